In the tennis minigame the first player serves every single point. The serving index is set once and never changes, so the opponent never gets to serve and the match feels lopsided. The serve should pass to the other player for each new point. In a one-controller game that opponent has no controller, so it must also be able to start its serve without a button press. Otherwise the game would wait forever or fail. The toss from the far end of the court should also look right for a player facing the other way.

Today `servingPlayer` is a private field initialised to 0, and nothing in the class ever assigns it again. Everything serve-related keys off it: `UpdateServe` reads the server's controller and `Served` flag, launches the ball from that player's left hand, and starts that player's swing. `PostUpdate` parents the in-hand ball to the same hand, and `Restart` sets `CanMoveZOnly` on that player. The machinery is already written in terms of an index, but the index is frozen at players[0], so the opponent only ever receives.

The natural point to pass the serve is where `Update` decides to start the next point. That happens after `pointFinishedTime` passes 3.8 and neither score has reached `PointsToWin`, at which point `Restart()` runs. Flipping `servingPlayer = 1 - servingPlayer` just before that call matches the `1 - z` idiom the file already uses for "the other player". I do not want the flip inside `Restart` itself, because the constructor also calls `Restart` for the first point. A flip there would make players[1] serve first, and it would also fire if the base class ever calls `Restart` on its own. Flipping on every point also covers the alternative of "winner serves". In a race to 5 points, strict alternation is the fairer and more predictable rule.

Once players[1] can serve, the first real obstacle is the serve trigger. The press check dereferences `players[servingPlayer].Controller` unconditionally. The constructor only assigns players[1].Controller when there are two controllers. With one controller, players[1].Controller is probably left null, so the call would throw the first time the opponent serves. Guarding it silently would be no good either, because the point would then never start. Returns are already automatic: the reception block in `Update` sets `CanSwing` and calls `Strike` without any input. So the consistent answer for an uncontrolled server is an automatic serve. I add a small wait, `AutoServeDelay` of one second, counted by a `serveWaitTime` field. Once that wait passes, the same path a press would take runs. That path is the `!Served` check, `serveTime = 0`, and `Serve()`, so everything downstream (launch at 0.40 s, swing at 1.1 s, strike at 1.3 s) is shared. `serveWaitTime` keeps growing afterwards, but the `!Served` test already ignores repeat requests, just as it ignores repeated presses. `Restart` clears it for the next point.

The second issue is the toss. The launch sets `ballSpeed = new Vector3(1.25f, 2.44f, 0.01f)` in world space, so the ball drifts toward +X and very slightly toward +Z. The player at -FieldDepth is flagged `IsOnTheOtherSide` and probably faces the opposite direction, so his racket side is on world -X. An unmirrored toss would likely drift across his body, away from his right-high swing. I mirror X and Z for that player and leave Y untouched, so the arc height is identical from either end.

Here are the toss values with the new lines. For players[0] the speed stays (1.25, 2.44, 0.01) exactly as now. For players[1] it becomes (-1.25, 2.44, -0.01). Over the 0.9 s between launch at serveTime 0.40 and strike at 1.3, gravity is applied the same way. The horizontal offset at the strike is about 1.125 toward +X for players[0] and about 1.125 toward -X for players[1].

I checked the rest of a point served from the far end. `StrikeBall` picks a target whose Z sign is opposite to `Math.Sign(ballPosition.Z)`. A ball struck near Z = -6.53 therefore gets a positive target Z, its `ballSpeed.Z` becomes positive, and `Update` selects players[0] as receiver through `z = 0`. During the mirrored toss `ballSpeed.Z` is -0.01, so `z` would name players[1], the server himself. Reception is still gated by `ballHit`, which only becomes true at the serve strike, so the server cannot "return" his own toss. The toss cannot bounce before the strike either. The ball leaves the hand going up at 2.44 and is struck 0.9 s later, while it is still above the hand's height, so `groundHits` stays 0 and no point can end early.

Movement restrictions also need care. `Restart` currently only sets `CanMoveZOnly = true` on the server. The serve strike sets it back to false on that player, so in the normal flow the previous server is already free. I still set the flag for every player in `Restart`, true for the current server and false for the other. That makes the rule explicit rather than relying on the strike having run, and it can never leave both players pinned. `PostUpdate` needs no change: once `servingPlayer` flips and `Restart` clears `ballLaunched`, it re-parents the ball to the new server's left hand on the next frame.

Here is the timing for a single-controller game where players[1] serves under the new lines. At 60 frames per second `serveWaitTime` passes 1.0 after about 61 frames. `Serve()` then runs and `serveTime` starts from 0, the ball leaves the hand at 0.40 s and the strike comes at 1.3 s. So the opponent strikes roughly 2.3 s after the point begins. Under the present lines that case never arises, because players[0] always serves and always needs a press. In a two-controller game both servers have controllers, so each serve still waits for that player's own main-action press. Any controller swap done in the constructor stays intact, because only `servingPlayer` changes, not who drives whom.

Comments have to follow. The field's summary claims it is never changed and that players[0] serves every point, which becomes false. The `UpdateServe` summary quotes the launch speed and talks only about a press, so it gains the mirroring and the automatic start. The `Restart` summary says it waits for a new press and lets the server move only along Z. It now mentions the cleared wait, the automatic serve and that only the current server is restricted. The remark near the restart call explains the hand-over.

Nothing outside the class is affected. `TheGame` still calls `LoadContent()` and `new TennisGame()` exactly as before. `FieldWidth` and `FieldDepth`, which `TennisPlayer` reads for its bounds, are untouched. The first point is served by players[0] just as today. Scores, point messages, the 3.8 s pause and the winner logic are unchanged.

A test should pin down three things. After each non-final point the serving index alternates 0, 1, 0, and the constructor still leaves it at 0. With a null controller on the server, the serve starts once the wait exceeds one second and never before, and Restart resets that wait. A serve from players[1] launches with X and Z speed negated and the same Y. It is also worth asserting that after any `Restart` exactly one player, the server, has `CanMoveZOnly` set.

@@ -89,9 +89,17 @@
         static SoundEffect groundSound;
 
         /// <summary>
-        /// Private and never changed in this class, so players[0] serves every point.
+        /// Index of the player who serves the current point. players[0] serves first, and the
+        /// serve passes to the other player before each new point.
         /// </summary>
         int servingPlayer = 0;
+
+        /// <summary>
+        /// Seconds a server without a controller waits after Restart before the serve starts by
+        /// itself; serveWaitTime counts toward it and Restart clears it.
+        /// </summary>
+        const float AutoServeDelay = 1.0f;
+        float serveWaitTime;
 
         /// <summary>
         /// Set when a point is scored; it stops ball position updates to the players and starts the
@@ -244,8 +252,10 @@
 
         /// <summary>
         /// Called every frame from Update. Before launch, a main-action press from the server
-        /// starts the serve, and serveTime advances only once Served is set. After 0.40 s the ball
-        /// leaves the hand with speed (1.25, 2.44, 0.01), the swing starts at 1.1 s, and StrikeBall
+        /// starts the serve, or, when the server has no controller, the serve starts by itself
+        /// after AutoServeDelay seconds. serveTime advances only once Served is set. After 0.40 s
+        /// the ball leaves the hand with speed (1.25, 2.44, 0.01), mirrored on X and Z for the
+        /// player on the other side, the swing starts at 1.1 s, and StrikeBall
         /// sends the ball away at 1.3 s, after which the server may move freely. The in-flight
         /// branch integrates the ball for the whole point, not just the serve.
         /// </summary>
@@ -276,7 +286,20 @@
             }
             else
             {
-                if (players[servingPlayer].Controller.getBool((int)TheGame.Actions.MainAction, true))
+                bool serveRequested;
+                if (players[servingPlayer].Controller != null)
+                {
+                    serveRequested = players[servingPlayer].Controller.getBool((int)TheGame.Actions.MainAction, true);
+                }
+                else
+                {
+                    // Nobody drives this server (players[1] with a single controller), so the
+                    // serve starts by itself once the wait has passed.
+                    serveWaitTime += timeSpan.TotalSecondsF();
+                    serveRequested = serveWaitTime > AutoServeDelay;
+                }
+
+                if (serveRequested)
                 {
                     // Ignored once Served is set, so repeated presses do not restart the timer.
                     if (!players[servingPlayer].Served)
@@ -294,6 +317,9 @@
                     // then detaches the model from the hand so it follows tennisBallPSRC alone.
                     ballPosition = Vector3.Transform(players[servingPlayer].GetLeftHandPosBase(), players[servingPlayer].GetLeftHandTransform());
                     ballSpeed = new Vector3(1.25f, 2.44f, 0.01f);
+                    // The player on the other side faces the opposite way, so the toss drifts
+                    // to the mirrored side of the body.
+                    if (players[servingPlayer].IsOnTheOtherSide) ballSpeed *= new Vector3(-1f, 1f, -1f);
                     tennisBallPSRC.Position = ballPosition;
                     tennisBallModelComponent.RemoveParentTransform();
                     tennisBallModelComponent.CopyPosRotScaleToSceneObject();
@@ -429,6 +455,9 @@
                 {
                     if (players[0].Score < PointsToWin && players[1].Score < PointsToWin)
                     {
+                        // The serve passes to the other player for every new point; Restart
+                        // then restricts and places the new server.
+                        servingPlayer = 1 - servingPlayer;
                         Restart();
                     }
                     else
@@ -520,9 +549,10 @@
         }
 
         /// <summary>
-        /// Called from the constructor and after each non-final point. It resets the serve flags so
-        /// UpdateServe waits for a new press, puts the players at Z = ±FieldDepth, and lets the
-        /// server move only along Z. It also clears the point state. Only ballPosition.X is zeroed,
+        /// Called from the constructor and after each non-final point, once Update has passed the
+        /// serve on. It resets the serve flags and the automatic serve wait so UpdateServe waits
+        /// for a new press or automatic serve, puts the players at Z = ±FieldDepth, and holds only
+        /// the current server to movement along Z. It also clears the point state. Only ballPosition.X is zeroed,
         /// since PostUpdate positions the in-hand ball until launch. Scores are kept.
         /// </summary>
         public override void Restart()
@@ -544,7 +574,12 @@
             players[0].Served = false;
             players[1].Served = false;
 
-            players[servingPlayer].CanMoveZOnly = true;
+            // Only the current server is held to Z; the receiver, possibly last point's server,
+            // moves freely.
+            for (int i = 0; i < NumPlayers; ++i)
+                players[i].CanMoveZOnly = i == servingPlayer;
+
+            serveWaitTime = 0;
 
             pointFinished = false;
 
